The Data Logging tab lists every point of the device in one long grid, with no way to narrow it. On a device with many stations, finding one tag means scrolling through all of them.

Let the user type one or more words above the grid and see only the points whose channel, node, tag name or group id contain all of them, ignoring case, along with how many of the points are shown. Blank text shows everything, as now. The narrowing must survive a redraw, a renumbering or a removal, and must never change stored data.

The logging page is a grid that fills the tab, with a strip of three buttons docked above it: Cloud Configuration, Stations and Bays. displayPoints rebuilds the grid from scratch, fills each cell through showCell and clears isFilling. After that every row is on screen, because nothing in the page decides whether a row should be shown. The size of the list depends only on how many tags the device has, and the user can do nothing about it except scroll.

The natural place for a remedy is the strip that already sits above the grid. It is a FlowLayoutPanel with AutoSize, so a caption, a text box and a small count label can follow the Bays button without any layout arithmetic. I keep the text box and the count label as fields, since filterPoints needs both. The caption needs no field.

The main choice is between building fewer rows and hiding rows that already exist. displayPoints could skip points that do not match, but then each keystroke would go through getDataLoggingRows again, and that method probably does much more than list points. Hiding is gentler. The rows, their Tag objects and their cells all stay in place, and only Visible changes. It also leaves updateEventAlarmRowlist sound, because that method finds its row by walking dgvDataLogging.Rows and comparing pointNum, which works just as well on a hidden row.

For matching I use the text of the first four cells: channel, node, tag name and group id. They are what identifies a point, and I would rather not match on alarm descriptions, where a common state text would bring back half the list. The typed text is split on white space, and each word must occur in at least one of the four cells, ignoring case. Requiring every word lets a station and part of a tag be combined, while accepting any word would make a longer query return more rows, which is the wrong direction for narrowing.

Take two points: channel COM1, node RTU1, tag PumpStart, group id 10, and channel COM1, node RTU2, tag PumpStop, group id 11. Today both rows are always visible. With "pump 11" typed, the first row satisfies "pump" but none of its four texts contains "11", so it is hidden. The second satisfies both words and stays, and the label reads "1 of 2 points". With "rtu1" only the first remains. With an empty box, or one holding only blanks, the word array is empty, All over it is true, every row is visible and the label is blank.

The filter has to run again wherever the grid's contents change. In displayPoints I call it after isFilling goes back to false. New rows start out visible, so without that call a redraw would show everything while the box still held text. Running it outside the flag matters too: if hiding a row ever makes the grid commit a pending cell, that value should reach the handler as a real user change and not be swallowed as one of the page's own writes.

updateEventAlarmRowlist is the other place. DeviceController calls it when points are removed or renumbered, and for MODIFY it writes newPointNum into the group id cell. If the second point above goes from 11 to 12 while "pump 11" is typed, its row no longer matches and the label should become "0 of 2 points". For REMOVE the total drops. One call after the loop covers both. The cell may then hold a number and not a string, so I read the texts through Convert.ToString, which also turns an empty cell into an empty string.

Pages are kept in listEventsAndAlarmsConf, and a kept page that is opened again still has its text box. The text therefore survives reopening. I think that is acceptable because the box and the count are in plain sight above the grid and explain why rows are missing. A page built afresh starts with an empty box, so callers that never touch the filter get the same rows as before.

The Stations and Bays buttons work on the selected row's station. When the selected row gets hidden, the grid probably moves the selection to another visible row, or has none when nothing matches. That should be checked by hand, since a dialog opening for a station the user can no longer see would be confusing.

A test should pin down that "pump 11" leaves exactly one of the two rows visible while the grid's row count stays two, that case makes no difference, and that clearing the text brings both back. It should also call displayDataLogging with text in the box and find the same row hidden, then renumber the matching point and see it disappear. Group ids match by containment, so "1" finds both 10 and 11, and that deserves an assertion because someone may expect an exact match.

@@ -5,7 +5,8 @@
  * displayDataLogging reloads the settings, then calls displayPoints, which gets its points from
  * getDataLoggingRows and draws each cell through showCell. A user edit goes through the point's or
  * the settings' ModifyParameter and then into eventAlarmDB. The shared isFilling flag stops the
- * code's own cell writes from being treated as edits.
+ * code's own cell writes from being treated as edits. filterPoints hides the logging rows that do
+ * not match the filter box; a hidden row stays in the grid and its point is not touched.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,12 @@
         private DataGridView dgvDataLogging;
         private DataGridView dgvSettings;
         /// <summary>
+        /// Narrows the Data Logging grid to the points that match its words. The text is kept as
+        /// long as the page is, so it still applies when the page is opened again.
+        /// </summary>
+        private TextBox txtFilter;
+        private Label lblFilterCount;
+        /// <summary>
         /// True while the code itself fills cells. Both CellValueChanged handlers then return at
         /// once, so redrawing never writes back to the database or recurses into the handlers.
         /// </summary>
@@ -170,6 +177,14 @@
             buttons.Controls.Add(NewButton("btnCloud", "Cloud Configuration", (s, e) => new fclsCloudConfig(new CloudConfigDBHandler(devCtrlr, eventAlarmDB)).ShowDialog()));
             buttons.Controls.Add(NewButton("btnStations", "Stations", (s, e) => ShowList("Stations")));
             buttons.Controls.Add(NewButton("btnBays", "Bays", (s, e) => ShowList("Bays")));
+            // The filter box, and beside it how many of the points it leaves shown. Anchoring to
+            // the left only centres them on the height of the buttons.
+            this.txtFilter = new TextBox { Name = "txtFilter", Width = 200, Anchor = AnchorStyles.Left };
+            this.txtFilter.TextChanged += (s, e) => filterPoints();
+            this.lblFilterCount = new Label { Name = "lblFilterCount", AutoSize = true, Anchor = AnchorStyles.Left };
+            buttons.Controls.Add(new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left });
+            buttons.Controls.Add(this.txtFilter);
+            buttons.Controls.Add(this.lblFilterCount);
             loggingPage.Controls.Add(buttons);
 
             this.tabControl.TabPages.Add(loggingPage);
@@ -237,6 +252,38 @@
                     showCell(row, column);
             }
             isFilling = false;
+            // New rows start out visible, so the filter is applied to them again.
+            filterPoints();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box, hides the others and tells how many are
+        /// shown. An empty or blank box shows every row and no count.
+        /// </summary>
+        private void filterPoints()
+        {
+            string[] words = txtFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (DataGridViewRow row in dgvDataLogging.Rows)
+            {
+                bool isMatch = matchesFilter(row, words);
+                if (isMatch)
+                    shown++;
+                if (row.Visible != isMatch)
+                    row.Visible = isMatch;
+            }
+            lblFilterCount.Text = words.Length == 0 ? string.Empty : shown + " of " + dgvDataLogging.Rows.Count + " points";
+        }
+
+        /// <summary>
+        /// True when each word occurs, in any case, in at least one of the row's first four cells:
+        /// channel, node, tag and group id.
+        /// </summary>
+        private static bool matchesFilter(DataGridViewRow row, string[] words)
+        {
+            // The group id cell holds a number after a renumbering, so the values are converted.
+            string[] texts = row.Cells.Cast<DataGridViewCell>().Take(4).Select(c => Convert.ToString(c.Value)).ToArray();
+            return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -507,6 +554,9 @@
                 else if (type == UpdateType.MODIFY)
                     row.Cells[EventAndAlarmDB.gpID].Value = newPointNum;
             }
+            // A new group id can make a row start or stop matching the filter, and a removed row
+            // changes the count.
+            filterPoints();
         }
     }
 }
